The power, system online and asset online parameters are each spelled out in full, although they differ only in a few texts and the parameter type. Reading a sensor's current value as text is also written twice, and adding a display parameter is split across two overloads, one of which only serves the other. A shared setting changed in one copy can easily be missed in the rest. Please remove this repetition so each rule lives in one place. Callers must get exactly the same parameters, values, thresholds and order as today.

GetAssetPowerParam builds three Parameter objects by hand: Asset_Power, then either System_Online or Asset_Online. All three set the same eight properties. StockParameter is "false" in each and DataType is ParameterDataType.Enumeration in each. Only the type, the enumeration text, the value, the key, the description and the name vary, and the two online variants even share "Offline|Online" and "Online". A reader has to compare the initializers property by property to find out what really separates the main controller from any other asset.

The cause is simply that there is no common place for a parameter of this shape. Each case carries its own full initializer, so a change to a shared setting has to be repeated three times. Missing the branch for the main controller would compile cleanly and only show up as a parameter registered slightly differently from its siblings.

The same habit appears in smaller form around sensor values. GetAssetPowerParam calls CurrentValue().ToString() on stateSource itself, while GetSensorValue already exists for exactly that job. GetSensorValue also has a null check with an empty-string fallback, yet AddParamToResults calls it only after it has established that the sensor is there. So one rule is written twice, and one of the copies protects against a case its caller has already excluded.

The two AddParamToResults overloads are the third piece. The short one finds the sensor, creates the parameter, sets its value, adds it to the result and returns it, or returns null. The long one calls it, tests for that null, and then overwrites the type, data type, enumeration and threshold list of an object that is already in the result list. The missing-sensor case is therefore decided twice, and the parameter sits in the list half-finished for a moment.

For the three initializers I want one private method, GetEnumerationParameter, which takes the six varying pieces and fills in the two constant ones. Its arguments follow the order in which the properties are assigned today, so nothing about the construction shifts. Five of the six arguments are strings, which makes a swapped key and description an easy mistake, so the calls name key, description and name explicitly.

One detail deserves care: none of the three initializers sets AllowReset, Units or a threshold list. It would be tempting to set AllowReset to "false" in the shared method for tidiness, but that would turn an unset property into a set one, and these objects are registered with the RMS client. I leave all three at whatever Parameter itself gives them, and the method's summary says so, because a later reader may otherwise take the omission for an oversight.

I considered a single online initializer with a conditional expression for each differing property. That would repeat the isMaincontroller test four times and scatter the two variants across the lines. Keeping the if and else, with one call in each, leaves the two variants side by side and readable as whole units. The status key for the trip is different: it is one string with two possible values, so a single conditional expression replaces the assignment and later overwrite, right beneath the comment that explains it.

I could also set that status key inside the same if and else as the online parameter. It would save one test of the flag, but it would pull the key away from its comment and from the threshold it feeds. The bare block around the threshold is a little odd as well, yet unwrapping it only shifts indentation and removes no duplication, so I let it stand.

For the power value, the fallback stays in GetAssetPowerParam, because "ON" is that method's own meaning for a missing state sensor and not a general one. When stateSource is present, GetSensorValue supplies the text. GetSensorValue then no longer needs its null branch, since both places that call it have already handled null. Leaving the branch in would suggest that an empty string is a possible outcome for a missing sensor, which it is not on either path.

Merging the two AddParamToResults overloads gives one method that looks the sensor up, does nothing when it is missing, and otherwise fills in everything before adding the parameter. The value is still read before the overrides, and the overrides still win over what GetNewParameter sets. Adding it last instead of first makes no difference to the finished list, since the same single object ends up in the same position. The returned Parameter was only of use to the longer overload, and both overloads are private, so no outside caller can depend on the short one.

Take the registration of the main controller, which passes null for the state source and true for the flag. Today powerStatus starts as "ON", the null test fails, and the first parameter gets Value "ON" with key "ASSET.POWER". The second is System_Online with key "SYSTEM.ONLINE" and value "Online", and the status key stays "ROOM_COMMUNICATION_ERROR". Under the new lines the conditional picks "ON" directly, the same branch calls the shared method with those same texts, and the conditional for the key yields "ROOM_COMMUNICATION_ERROR" again.

Now take a display whose state sensor currently reads "OFF", with the flag false. The present lines replace "ON" by "OFF", build Asset_Online with key "ASSET.ONLINE", and overwrite the status key with "MAINTENANCE". The new lines obtain "OFF" through GetSensorValue and arrive at the same type, key and trip. For a display input sensor reading "HDMI1", asked for as Source_State with the enumeration "HDMI1|Unknown", both forms yield one parameter with value "HDMI1", that type, that enumeration and an empty threshold list. When the sensor is absent, both add nothing.

Failure behaviour needs a look too. If CurrentValue() returned null, the ToString call would throw today in both places, and it still does. If reading a value throws inside AddParamToResults, the parameter has not reached the list in either form. The public method signatures keep their shape, so the state processing code that asks for asset and display parameters needs no adjustment.

A test should pin the output of GetAssetPowerParam for both flag values, with and without a state sensor: two parameters, power first, with every text property compared exactly and AllowReset compared with that of a freshly created Parameter. It should also check the status key of the online parameter's threshold. For the display side, one case with the sensor present and one with it missing cover the merged method. Resolving the container and the logger in such a test probably needs a small registered stub, which has to be checked against how the project sets up its container.

@@ -80,6 +80,25 @@
             return newparam;
         }
 
+        /// <summary>
+        /// Builds an enumeration parameter with a fixed key, as used for the power and online
+        /// states. AllowReset, Units and the thresholds are left as Parameter itself sets them.
+        /// </summary>
+        private static Parameter GetEnumerationParameter(ParameterType type, string enumeration, string value, string key, string description, string name)
+        {
+            return new Parameter
+                {
+                    StockParameter = "false",
+                    DataType = ParameterDataType.Enumeration,
+                    ParameterType = type,
+                    Enumeration = enumeration,
+                    Value = value,
+                    Key = key,
+                    Description = description,
+                    Name = name
+                };
+        }
+
         private static string GetNewKey(int keyint, string rmsName)
         {
             if (string.IsNullOrEmpty(rmsName))
@@ -108,24 +127,10 @@
 
             // Without a state sensor the power is reported as ON. Otherwise the sensor's current
             // value string is used as-is, unchecked against the OFF|ON enumeration.
-            var powerStatus = "ON";
-
-            if (stateSource != null)
-            {
-                powerStatus = stateSource.CurrentValue().ToString();
-            }
-
-            var powerParam = new Parameter
-                {
-                    StockParameter = "false",
-                    DataType = ParameterDataType.Enumeration,
-                    ParameterType = ParameterType.Asset_Power,
-                    Enumeration = "OFF|ON",
-                    Value = powerStatus,
-                    Key = "ASSET.POWER",
-                    Description = "Asset Power",
-                    Name = "Power Status"
-                };
+            var powerStatus = stateSource == null ? "ON" : GetSensorValue(stateSource);
+
+            var powerParam = GetEnumerationParameter(ParameterType.Asset_Power, "OFF|ON", powerStatus,
+                key: "ASSET.POWER", description: "Asset Power", name: "Power Status");
 
             result.ParameterList.Add(powerParam);
 
@@ -133,40 +138,18 @@
             // powerParam is reused for this second parameter.
             if (isMaincontroller)
             {
-                powerParam = new Parameter
-                        {
-                            StockParameter = "false",
-                            DataType = ParameterDataType.Enumeration,
-                            ParameterType = ParameterType.System_Online,
-                            Enumeration = "Offline|Online",
-                            Value = "Online",
-                            Key = "SYSTEM.ONLINE",
-                            Description = "Current System Online or Offline State",
-                            Name = "System Online"
-                        };
+                powerParam = GetEnumerationParameter(ParameterType.System_Online, "Offline|Online", "Online",
+                    key: "SYSTEM.ONLINE", description: "Current System Online or Offline State", name: "System Online");
             }
             else
             {
-                powerParam = new Parameter
-                    {
-                        StockParameter = "false",
-                        DataType = ParameterDataType.Enumeration,
-                        ParameterType = ParameterType.Asset_Online,
-                        Enumeration = "Offline|Online",
-                        Value = "Online",
-                        Key = "ASSET.ONLINE",
-                        Description = "Current Asset Online or Offline State",
-                        Name = "Online Status"
-                    };
+                powerParam = GetEnumerationParameter(ParameterType.Asset_Online, "Offline|Online", "Online",
+                    key: "ASSET.ONLINE", description: "Current Asset Online or Offline State", name: "Online Status");
             }
             {
                 // A trip on the main controller raises ROOM_COMMUNICATION_ERROR, and on any other
                 // asset MAINTENANCE.
-                var basestatustrip = "ROOM_COMMUNICATION_ERROR";
-                if (!isMaincontroller)
-                {
-                    basestatustrip = "MAINTENANCE";
-                }
+                var basestatustrip = isMaincontroller ? "ROOM_COMMUNICATION_ERROR" : "MAINTENANCE";
                 
                 // Trips immediately, with no delay, when the value equals "Offline", and notifies
                 // on both trip and restore; the parameter itself is always created with value
@@ -234,35 +217,21 @@
         }
 
         /// <summary>
-        /// Reads the sensor's current value at once; when the sensor is missing, nothing is added
-        /// and null is returned.
+        /// Reads the sensor's current value at once, overrides the type, data type and enumeration
+        /// and gives no thresholds; does nothing if the sensor was not found.
         /// </summary>
-        private static Parameter AddParamToResults(Parameters result, DisplayMonitor monitor, string id)
+        private static void AddParamToResults(Parameters result, DisplayMonitor monitor, string id, ParameterType newType, ParameterDataType datatype, string enumeration)
         {
             var sens = GetSensorFromMonitor(monitor, id);
-            if(sens != null)
+            if (sens != null)
             {
                 var param = GetNewParameter(sens);
                 param.Value = GetSensorValue(sens);
-                result.ParameterList.Add(param);
-                return param;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Overrides the type, data type and enumeration and gives no thresholds; does nothing if
-        /// the sensor was not found.
-        /// </summary>
-        private static void AddParamToResults(Parameters result, DisplayMonitor monitor, string id, ParameterType newType, ParameterDataType datatype, string enumeration)
-        {
-            var param = AddParamToResults(result, monitor, id);
-
-            if (param != null)
-            {
                 param.ParameterType = newType;
                 param.DataType = datatype;
                 param.Enumeration = enumeration;
                 param.ParameterList = new List<Threshold>(0);
+                result.ParameterList.Add(param);
             }
         }        
         
@@ -273,13 +242,7 @@
         
         private static string GetSensorValue(IRmsSensorParam sens)
         {
-            var result = string.Empty;
-            if (sens != null)
-            {
-                result = sens.CurrentValue().ToString();
-            }
-
-            return result;
+            return sens.CurrentValue().ToString();
         }
     }
 }
